Resized images requested with different fitToSize or bgColor values share one entry in the image cache. Whichever variant is stored first is then served for the others, so a page can get the wrong fit or background. Each combination should be cached separately. Requests using neither option, or giving no size, must keep finding their existing cached images. A bgColor that cannot form part of a file name should simply go uncached.

The cache name is built from imageId, or from picture, portalUrl and imageName, followed by w, h and the extension. Two other request values, fitToSize and color, are read just before the caching decision but never reach that name. Both probably feed the resize step, as their names suggest, so two requests that should produce different pixels look up the same pattern. The first one to be stored decides what all the others receive.

Take picture 15 on portal 3 with no name, width 100 and no height. Under the present lines the pattern is 15_3__100__*.jpg whether the request is plain, has fitToSize on, or asks for bgColor=Red. With the new lines the plain request still uses 15_3__100__*.jpg, the fitted one uses 15_3__100_-fit_*.jpg, and the red one uses 15_3__100_-bgred_*.jpg. With both options the suffix is -fit-bgred.

The position of the suffix matters because the star is a wildcard that stands for the file id. If I put the suffix after the last underscore, the plain pattern would match the fitted files too, and the mix-up would remain. Placed directly after h, it makes the names differ before the wildcard begins. I also prefer this to a prefix: the leading identifiers stay where they are, and any cleanup elsewhere that finds cache files by id probably depends on that, which is worth checking. Switching the cache off whenever either option is present would be shorter, but it would mean resizing those images on every request.

The suffix is only filled in when a width or height is given, since fit and background only make sense for a resize. A request without a size therefore keeps its present name. I trim and lower-case the colour, so Red and red share a file. Different spellings of one colour, such as a name and its hex form, get separate files; that costs some disk space but never returns a wrong image. A colour containing a character such as * or / cannot safely go into a search pattern, so cacheImages becomes false for that request and no cache pattern is built from it. One visible consequence is that an unreadable colour no longer picks up a ready image stored for a plain request; it goes on to whatever the resize step does with such a value. The -bg marker keeps a colour text of "fit" from being confused with the fit option.

Files already stored under a plain name may hold a fitted or coloured image, and nothing in the name reveals that. They stay in use for plain requests until the folder is cleared, so clearing it once after deployment is sensible. A test should request the same picture and width plain, fitted and with a red background, in different orders, and check that three separate files appear and that each repeat returns its own bytes. It should also check that a plain request finds a file stored under the present name, that fitToSize without a size adds no suffix, and that a bgColor of * leaves nothing in the cache.

@@ -98,9 +98,19 @@
 			bool fitToSize = Tools.StringToBool(request["fitToSize"]);
 			string color = request["bgColor"];
 
+			// fitToSize and bgColor change the pixels of a resized image, so they become part of
+			// its cache name. The suffix stays empty when neither is given or no size is requested.
+			string cacheVariant = string.Empty;
+			if (!string.IsNullOrEmpty(w) || !string.IsNullOrEmpty(h))
+			{
+				if (fitToSize) cacheVariant += "-fit";
+				if (!string.IsNullOrEmpty(color)) cacheVariant += "-bg" + color.Trim().ToLowerInvariant();
+			}
+
 			// Disk caching defaults to on through CacheImages and is turned off per request by
-			// ignoreCache.
-			bool cacheImages = Tools.StringToBool( PortalController.Configuration.GetConfigurationValue(null,"CacheImages","true")) && !ignoreCache;
+			// ignoreCache, or by a bgColor that cannot be part of a file name.
+			bool cacheImages = Tools.StringToBool( PortalController.Configuration.GetConfigurationValue(null,"CacheImages","true")) && !ignoreCache
+				&& cacheVariant.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 
 			IQIFileProvider fileProvider = null;			
 			string mimeType = null;
@@ -246,11 +256,12 @@
 
 					// The "*" is a wildcard for Directory.GetFiles and is replaced by the
 					// provider's file id when writing. Example: pic 15, pu 3, no name, w 100, no h
-					// gives "15_3__100__*.jpg".
+					// gives "15_3__100__*.jpg", and "15_3__100_-fit_*.jpg" with fitToSize. The
+					// variant stands before the last "_", so the plain pattern never matches it.
 					if (!string.IsNullOrEmpty(imageId))
-						cacheFile = cachePath + imageId + @"_" + w + @"_" + h + @"_*." + extension;
+						cacheFile = cachePath + imageId + @"_" + w + @"_" + h + cacheVariant + @"_*." + extension;
 					else
-						cacheFile = cachePath + picture + @"_" + portalUrl + @"_" + imageName + @"_" + w + @"_" + h + @"_*." + extension;
+						cacheFile = cachePath + picture + @"_" + portalUrl + @"_" + imageName + @"_" + w + @"_" + h + cacheVariant + @"_*." + extension;
 					//tzv cachovani
 					if (!IsInDirectory(cacheFile, cachePath))
 					{
